The month-13 case in the identity number validation test also carries a wrong check digit. It would fail even if the helper never checked the month, so month checking is not really tested. Each failing case should break only its own rule, and the month bound should be covered on both sides.

IdNumberValidation's comment says each failing case changes one thing from the valid number. The month case, "8013015009085", changes the month digits and also the last digit. Running the usual Luhn check over its first twelve digits gives a sum of 38: the doubled digits give 7+9+0+2+6+0 = 24 and the others give 8+1+0+5+0+0 = 14. The matching check digit is therefore 2, not 5. The case fails the checksum on its own. A ValidationHelper that accepted any month from 01 to 99 would still pass this test. That defeats the point of the case.

The same arithmetic agrees with the existing data. "8001015009087" sums to 33, so its check digit is 7. "9203150123082" and "4506155009089" also carry correct check digits. So I am confident in the method. The fix is to keep the month at 13 and correct the check digit, giving "8013015009082". With a good checksum, only the month rule can reject it.

A single rejected month-13 number still does not show where the bound lies. A helper that rejected every month above 09 would pass too. So I want a valid month-12 number alongside it. "8012015009084" gives a Luhn sum of 36 (22 from the doubled digits, 14 from the others), so 4 is correct. It must be accepted. Under the present lines nothing near the upper month bound is ever accepted. Under the new lines, 12 passes and 13 fails, with everything else valid. The comment over the assertions needs updating to say this, because "changes one thing" is only true once the check digit is fixed.

For the reading side, GenderAndBirthDateComeFromTheId currently reads only March and June birth dates. Reading the same month-12 control number back as 1 December 1980 ties the two tests together. It also confirms that month digits 12 map to December, not to something off by one. I am leaving the checksum, length and trailing-space cases as they are. No existing assertion is loosened: the changed month case still expects false, now for the right reason.

@@ -177,12 +177,15 @@
         [Fact]
         public void IdNumberValidation()
         {
-            // Each failing case changes one thing from the valid number: its final digit, its
-            // month digits, its length, or an added space, which is rejected even though it brings
-            // the length back to 13.
+            // Each failing case changes one thing from a valid number and keeps the check digit
+            // right unless the checksum is the point: its final digit, its month digits, its
+            // length, or an added space, which is rejected even though it brings the length back
+            // to 13. Month 12 passes and month 13 fails with a correct check digit, so the month
+            // bound is checked on both sides instead of hiding behind a bad checksum.
             Assert.True(_validation.IsValidIdNumber("8001015009087"));
+            Assert.True(_validation.IsValidIdNumber("8012015009084"));    // month 12
             Assert.False(_validation.IsValidIdNumber("8001015009088"));   // checksum
-            Assert.False(_validation.IsValidIdNumber("8013015009085"));   // month 13
+            Assert.False(_validation.IsValidIdNumber("8013015009082"));   // month 13
             Assert.False(_validation.IsValidIdNumber("800101500908"));    // length
             Assert.False(_validation.IsValidIdNumber("800101500908 "));   // trailing space
             Assert.False(_validation.IsValidIdNumber(""));
@@ -197,6 +200,8 @@
             // 1992-03-15, and 450615 gives 1945 rather than 2045.
             Assert.Equal(new DateTime(1992, 3, 15), _validation.GetDateOfBirthFromId("9203150123082"));
             Assert.Equal(new DateTime(1945, 6, 15), _validation.GetDateOfBirthFromId("4506155009089"));
+            // The month-12 number accepted by the validation test reads back as 1 December 1980.
+            Assert.Equal(new DateTime(1980, 12, 1), _validation.GetDateOfBirthFromId("8012015009084"));
         }
 
         [Fact]
